WhoAmI reports a CRM error to the client as a fault carrying the error's ErrorUid and message. Login and Logout do not: a CrmException raised there leaves the service as it is, so a remote client probably sees only a general service failure and cannot tell the user why the sign-in or sign-out failed.

All three operations should report CRM errors in the same way, with the same fault content WhoAmI gives today. Other exceptions, the null request check, the responses and the session scoping must stay as they are. Callers of Login and Logout will then receive the fault instead of a CrmException.

The three operations share one shape: open a scope for the session ID the caller supplies, do some work against Session.Current, and let the scope close. They differ in what happens when that work fails. WhoAmI wraps its work in a try block and turns a CrmException into a FaultException of CrmFault with ErrorUid and Message copied over. Login and Logout open the same scope with no such handler, so a CrmException simply passes through them.

That matters because this class is a WCF service. A typed fault is a deliberate answer that carries its detail to the client. An ordinary .NET exception leaving an operation is, under the default settings, replaced by a general internal error fault, and the ErrorUid is lost. So the operation where a client most needs a reason, the login, is one of the two that cannot give it. How the host is configured still has to be checked, but the service should not depend on debug settings to deliver an error code.

Take a Login call during which the CRM throws a CrmException whose Message is "Login rejected". Under the present lines no catch stands in the way: the using block disposes the scope and the CrmException itself leaves Login. With the new lines the same exception is caught while the scope is still open, and what leaves Login is a FaultException of CrmFault whose detail has Message "Login rejected" and the ErrorUid of the original. If WhoAmI meets that exception, it gives this same fault before and after.

Logout behaves alike. If session.Logout with LogoutOptions.KeepUsers throws a CrmException, today it goes out raw; afterwards it goes out as the fault. When TryGet returns null, Logout still does nothing and returns normally, because that check stays inside the work being run and nothing is thrown.

The smallest step would be to copy the catch block from WhoAmI into the other two methods. I decide against it. The difference between the operations exists precisely because the conversion lives inside one method, and three copies would leave the next operation free to forget it again. A shared function that only builds the fault would be a little better, but each method would still need its own try and catch in the right position relative to the scope.

So I put the scope and the conversion together in one private method, ExecuteInSession, which takes the session ID and an Action. Opening a session scope and reporting CRM errors then become a single thing that an operation cannot do by halves. Each public method keeps its own work as the body of a lambda, which also means the body of Login can stay at its present indentation and is easy to check against what it does now.

An Action is enough, without a generic version that returns a value. WhoAmI already creates its response before the scope and fills it inside, and Logout returns nothing. Only Login declares its result inside the scope, so I move that declaration in front and return it afterwards. Its comment goes with it, since it explains why the response can be null: the variable keeps its initial null when session.User is still null after the login step. That outcome is the same as before.

The position of the catch is worth keeping exactly. In WhoAmI the try sits inside the using block, so an exception thrown by Session.EnsureScope itself is not converted, and the fault is built before the scope is disposed. ExecuteInSession keeps that order. Putting the try around the using would also convert errors from opening and closing the scope, which would alter WhoAmI for no reason the task gives.

Moving work into a delegate raises the question of where it runs. Session.Current is presumably bound to the calling context, so running the lambda on another thread would be wrong. ExecuteInSession calls it directly and synchronously, within the using block, so it sees the scope that was just opened, and the scope is disposed only once the operation has returned or failed. I say so in a comment, because it is the one property the operations rely on.

The null check on request stays in front of the call. A null request therefore still throws ArgumentNullException without touching any session, and it is not turned into a fault. Everything else that is not a CrmException also propagates unchanged, in all three operations, because the handler catches that type alone. I don't want to widen it: a programming error dressed up as a CRM fault would mislead the client and has no ErrorUid to offer.

In WhoAmI the conversion moves out and the body becomes one level shallower. Its lookups, the ServiceCreationPolicy.None on the base session, the optional roles and the empty response for a missing session or user all remain. Because the response object is created before the scope and only filled inside, the lambda can write to it directly, and the method returns it after the scope has closed, as it does today.

One visible consequence deserves care. Code that calls Login or Logout in process and catches CrmException would no longer catch it, since a FaultException is a different type. As far as I know of the program, the plug-in registers and unregisters the service by its type, which is unaffected, so the callers are probably remote clients. The contract interface also still has to be checked: if it doesn't declare CrmFault as a fault for Login and Logout, a client would probably receive an untyped FaultException and have to read the detail itself. I therefore document the fault on each of the three methods, and bring the opening comment of the class into line, as it names WhoAmI alone.

Tests should pin the conversion for each operation separately. With a session service whose login throws a CrmException, Login must raise a FaultException of CrmFault with the same ErrorUid and Message; the same goes for a failing Logout, and for WhoAmI as a guard against regression. A further case should let an InvalidOperationException out of the session service and expect that very exception, to prove that the handler has not grown too broad.

The quiet paths need holding as well. A null request must still give ArgumentNullException, Logout without a session service must return without error, and WhoAmI without one must return an empty response whose Roles is null. For Login I would check both a filled response and the null one when session.User stays null, because the result now travels through a captured variable. Finally, a test can confirm that the scope is closed after a failing operation, so that an error in one call leaves nothing behind for the next.

@@ -3,8 +3,8 @@
  * session ID through Session.EnsureScope, with Session.Current read only inside that scope. Login
  * signs in by name and password, or by single sign-in when no name is given and it is possible, or
  * it reports an existing login. Logout ends the login only if a session service already exists.
- * WhoAmI reports the logged-in user and, where available, their roles, and turns a CrmException
- * into a FaultException carrying a CrmFault.
+ * WhoAmI reports the logged-in user and, where available, their roles. All three operations turn a
+ * CrmException into a FaultException carrying a CrmFault.
  */
 using System;
 using System.ServiceModel;
@@ -33,6 +33,9 @@
 		/// </summary>
 		/// <param name="sessionId">The session ID.</param>
 		/// <param name="request">The login request parameters.</param>
+		/// <exception cref="FaultException{TDetail}">
+		/// Carries a <see cref="CrmFault"/> if the login fails with a CRM error.
+		/// </exception>
 		public LoginResponse Login(string sessionId, LoginRequest request)
 		{
 			// Checked before the scope is opened, so a null request throws without touching any
@@ -42,9 +45,13 @@
 				throw new ArgumentNullException("request");
 			}
 
-			// The scope is disposed when the block ends; all session access, including building
-			// the response, stays inside it.
-			using (Session.EnsureScope(sessionId))
+			// Stays null if session.User is still null after the login step, so callers must
+			// handle a null response.
+			LoginResponse result = null;
+
+			// All session access, including building the response, stays inside the scope that
+			// ExecuteInSession opens and disposes.
+			ExecuteInSession(sessionId, () =>
 			{
 				// Login uses Get, while Logout and WhoAmI use TryGet with
 				// ServiceCreationPolicy.None and handle a null result.
@@ -85,9 +92,6 @@
 				}
 
 				var user = session.User;
-				// Stays null if session.User is still null after the login step, so callers must
-				// handle a null response.
-				LoginResponse result = null;
 				if (user != null)
 				{
 					result = new LoginResponse
@@ -100,17 +104,21 @@
 						Language = session.Language
 					};
 				}
-				return result;
-			}
+			});
+
+			return result;
 		}
 
 		/// <summary>
 		/// Performs a logout for the specified session ID.
 		/// </summary>
 		/// <param name="sessionId">The session ID.</param>
+		/// <exception cref="FaultException{TDetail}">
+		/// Carries a <see cref="CrmFault"/> if the logout fails with a CRM error.
+		/// </exception>
 		public void Logout(string sessionId)
 		{
-			using (Session.EnsureScope(sessionId))
+			ExecuteInSession(sessionId, () =>
 			{
 				// A missing session service makes Logout do nothing instead of failing.
 				var session = Session.Current.TryGet<ICrmBaseSession>(ServiceCreationPolicy.None);
@@ -118,44 +126,65 @@
 				{
 					session.Logout(LogoutOptions.KeepUsers);
 				}
-			}
+			});
 		}
 
 		/// <summary>
 		/// Returns information about the current user.
 		/// </summary>
 		/// <param name="sessionId">The session ID.</param>
+		/// <exception cref="FaultException{TDetail}">
+		/// Carries a <see cref="CrmFault"/> if the query fails with a CRM error.
+		/// </exception>
 		public WhoAmIResponse WhoAmI(string sessionId)
 		{
 			// Created before the scope, so with no session service or no user the caller gets an
 			// empty response with Roles null.
 			var result = new WhoAmIResponse();
 
+			ExecuteInSession(sessionId, () =>
+			{
+				var session = Session.Current;
+				var userSession = session.TryGet<ICrmBaseSession>(ServiceCreationPolicy.None);
+				if (userSession != null)
+				{
+					var user = userSession.User;
+					if (user != null)
+					{
+						result.UserName = user.UserName;
+						result.RepId = user.RepId;
+						result.IsSuperUser = user.IsSuperUser;
+						result.Language = userSession.Language;
+
+						// Optionally load the roles.
+						var processSession = session.TryGet<ICrmProcessService>();
+						// Roles stay null when no process service is found.
+						if (processSession != null)
+						{
+							result.Roles = processSession.GetCurrentRoles().ToArrayOrNull();
+						}
+					}
+				}
+			});
+
+			return result;
+		}
+
+		/// <summary>
+		/// Runs an operation inside the scope of the specified session and reports CRM errors as
+		/// faults.
+		/// </summary>
+		/// <param name="sessionId">The session ID.</param>
+		/// <param name="operation">The operation, which may use Session.Current.</param>
+		private static void ExecuteInSession(string sessionId, Action operation)
+		{
+			// The operation is called synchronously, so the scope is disposed only after it has
+			// returned or failed.
 			using (Session.EnsureScope(sessionId))
 			{
 				try
 				{
-					var session = Session.Current;
-					var userSession = session.TryGet<ICrmBaseSession>(ServiceCreationPolicy.None);
-					if (userSession != null)
-					{
-						var user = userSession.User;
-						if (user != null)
-						{
-							result.UserName = user.UserName;
-							result.RepId = user.RepId;
-							result.IsSuperUser = user.IsSuperUser;
-							result.Language = userSession.Language;
-
-							// Optionally load the roles.
-							var processSession = session.TryGet<ICrmProcessService>();
-							// Roles stay null when no process service is found.
-							if (processSession != null)
-							{
-								result.Roles = processSession.GetCurrentRoles().ToArrayOrNull();
-							}
-						}
-					}
+					operation();
 				}
 				catch (CrmException error)
 				{
@@ -168,8 +197,6 @@
 					});
 				}
 			}
-
-			return result;
 		}
 	}
 }
